The pool setup in PoolManager spells out every pool kind twice, once for orbs and once for snake body parts. The two copies differ only in the element type and the prototype. Adding a new pool kind, or changing the arguments of an existing one, means editing both copies in step, and they can drift apart without anyone noticing. I'd like each pool kind described once and used for both orbs and body parts. Behaviour must stay exactly as it is today: the same pool classes, capacity, expandable flag, activity check, and handling of an unrecognised pool type.

Right now `InitPool` switches on `poolType`, and every case builds two pools. For `Object` it constructs `ObjectPool<OrbController>` and `ObjectPool<SnakeBody>` with the same `capacity`. For `List` it constructs two `ListPool`s, each with `capacity`, the predicate `o => o.gameObject.activeInHierarchy`, and `expandable`. For `LinkedList` it constructs two `LinkedListPool`s from a factory alone. Within each case the pair is identical except for the type argument and the prototype field (`m_OrbPrototype` versus `m_BodyPartPrototype`). That is the duplication. The `List` case is the worst, because its predicate and flag are copied word for word and wrapped across lines in two slightly different ways.

I want one generic method that takes a prototype of some type `T`, switches on `poolType`, and returns an `IPool<T>`. `InitPool` then calls it twice. Each pool kind is written once, and a new kind or a changed argument list only has to be touched in one spot. The other shape the code suggests is the reverse: keep the switch in `InitPool` and pass a factory delegate into a helper per case. That still leaves the switch with two assignments per case, so it removes less repetition. Switching inside a generic helper is the cleaner split.

`T` needs a constraint. The predicate uses `o.gameObject`, and the factory calls `Instantiate`, which in a `MonoBehaviour` binds to the generic `Object.Instantiate<T>(T)` and returns `T`. I constrain `T` to `MonoBehaviour`. `OrbController` and `SnakeBody` are serialized prototype components that get `Instantiate`d and expose `gameObject`, so they are probably `MonoBehaviour`s. Any constraints the pool classes place on their element type, such as class or component, are probably satisfied by that as well. That still has to be checked when compiling. If one of the prototypes were a plain `Component`, the constraint would have to loosen to `Component`.

The `default` branch needs care. Today an unknown enum value, say `(PoolType)3`, falls through to `default: break;`, so `Orb` and `SnakeBodyPart` keep whatever they held before. That is null on the first `Awake`, or the previous pools on a later call. The helper returns null for an unknown type, and `InitPool` assigns `CreatePool(m_OrbPrototype) ?? Orb`, and likewise for `SnakeBodyPart`. The properties therefore keep their old value exactly as they do now. I leave a short comment so nobody later drops the `??` as noise.

There is one subtle difference I accept. The old lambdas read `m_OrbPrototype` through `this` each time a pool creates an object. The new ones capture the `prototype` parameter, which is the field's value at the moment `InitPool` runs. The field is a private serialized member that is normally set in the inspector before `Awake`, so nothing in the program should notice. Code that swapped the prototype by reflection after initialisation would now keep cloning the old prototype until `InitPool` is called again. Callers only ever use `GetInstance`, `Consume`, `GetCount` and `Clear` on `Orb` and `SnakeBodyPart`. Tests read `GM.PoolManager.Orb` directly. None of that changes, because the public property types, their private setters, and `InitPool`'s signature all stay the same.

Two examples. With `poolType = List`, `capacity = 10`, `expandable = true`, the old code yields two `ListPool` instances, each with capacity 10, the active-in-hierarchy predicate, and `true` for expansion. The new code yields the same two instances with the same arguments, now built by one `return new ListPool<T>(...)` line pair. With `poolType = LinkedList`, both properties become `LinkedListPool`s that ignore `capacity`, under both versions. The comment saying these pools reuse only objects passed back through `Consume` moves into the helper with its case.

A test should pin down, for each of the three pool types, that after `InitPool` both `Orb` and `SnakeBodyPart` are the expected concrete pool class and that `GetInstance` returns a clone of the right prototype. A second test should set an out-of-range `poolType`, call `InitPool`, and assert that both properties still reference the pools from the previous call. The doc comments on `capacity` and `expandable` and the class header remain accurate, since the same arguments reach the same pools.

@@ -41,25 +41,25 @@
 
         public void InitPool()
         {
+            // An unknown pool type keeps whatever pools are already in place.
+            Orb = CreatePool(m_OrbPrototype) ?? Orb;
+            SnakeBodyPart = CreatePool(m_BodyPartPrototype) ?? SnakeBodyPart;
+        }
+
+        private IPool<T> CreatePool<T>(T prototype) where T : MonoBehaviour
+        {
             switch (poolType)
             {
                 case PoolType.Object:
-                    Orb = new ObjectPool<OrbController>(() => OrbController.Instantiate(m_OrbPrototype), capacity);
-                    SnakeBodyPart = new ObjectPool<SnakeBody>(() => SnakeBody.Instantiate(m_BodyPartPrototype), capacity);
-                    break;
+                    return new ObjectPool<T>(() => Instantiate(prototype), capacity);
                 case PoolType.List:
-                    Orb = new ListPool<OrbController>(() => OrbController.Instantiate(m_OrbPrototype), capacity,
-                       o => o.gameObject.activeInHierarchy, expandable);
-                    SnakeBodyPart = new ListPool<SnakeBody>(() => SnakeBody.Instantiate(m_BodyPartPrototype), capacity,
+                    return new ListPool<T>(() => Instantiate(prototype), capacity,
                         o => o.gameObject.activeInHierarchy, expandable);
-                    break;
                 case PoolType.LinkedList:
                     // These pools reuse only objects that are passed back through Consume.
-                    Orb = new LinkedListPool<OrbController>(() => OrbController.Instantiate(m_OrbPrototype));
-                    SnakeBodyPart = new LinkedListPool<SnakeBody>(() => SnakeBody.Instantiate(m_BodyPartPrototype));
-                    break;
+                    return new LinkedListPool<T>(() => Instantiate(prototype));
                 default:
-                    break;
+                    return null;
             }
         }
     }
